The pause and results menu has direct buttons for retry, continue and exit, but none for changing tabs. Keyboard and controller players have to walk the selection back up to the tab row every time they want another page, which is slow once focus is deep inside the settings or the stash.

Let them jump to the next or previous tab from anywhere in the menu, wrapping at the ends and passing over tabs they cannot use. It should do nothing while a warning or the super mode offer is open. The buttons should be configurable, and scenes may supply a matching on-screen prompt.

The menu's input loop recognises three commands: retry, continue and exit. Each has a button of its own, chosen by player one's input scheme where the schemes differ. Tabs have nothing comparable. The only help they get is UpdateMenuToggle, which reacts when the UI selection happens to land on a tab, so a player whose focus sits on a control inside a page has to steer back to the tab row first. The gap is a missing command, not a broken one.

The class already hints at the intended shape. Next to menuTabs there is a menuIndex field that starts at 0 and sits under the comment about helpers for console input. It is the natural place to remember which slot the menu is on, so I build on the list and that index and do not introduce a second notion of the current tab.

I consider leaning entirely on the selection: move it to the next tab and let UpdateMenuToggle switch the page a frame later. That is less code, but the method acts only when the selection differs from cachedSelection. If a tab is cached while another page is showing, selecting the cached one again changes nothing. So the step switches the toggle on itself, records it in cachedSelection, and then moves the selection there. The next pass through the loop finds the cache already matching and has nothing left to do.

The harder question is where a step starts from. The player can also change pages with the mouse or by ordinary navigation, and menuIndex does not hear about either. Before stepping I therefore check whether the remembered tab is still on. If it is, the index stands. If it is not, I look for whichever tab in the list is on and take its slot.

That search can come up empty, and the case is realistic. Activate switches on the arcade score tab and then the story score tab, and the scene builder puts both in one toggle group. In an arcade level the second assignment probably turns the first off, while the list holds only the arcade one. With no listed tab on, I keep the remembered index. Activate sets it to 0, the score slot, right where it switches the score tabs on, so an arcade player starts from the page they are actually looking at.

Not every tab is usable all the time. The stash is probably locked during a pause and open on the results screen. The step walks on until it finds a tab that is both active in the hierarchy and interactable. It tries at most one fewer slot than the list holds, so it never lands on the tab it started from, and if nothing else is usable it leaves the page, the toggles and the selection alone.

Take a story pause with the score page open, so the index is 0 in a list of three. Today Page Down matches none of the loop's commands, and the page stays put. With the new code the step is 1, and the first candidate is (0 + 1 * 4) % 3, which is slot 1, the stash. It is locked, so the second candidate, (0 + 2 * 4) % 3, gives slot 2, the settings page, and that one opens with the selection on its tab.

Going backwards shows why the list length is added to the step. From slot 0 with step -1, the first candidate is (0 + 1 * 2) % 3, again slot 2. Adding the bare step would give -1, and the remainder operator in C# keeps the sign, so the lookup would go out of range. On the results screen with the stash open, Page Down from slot 2 gives (2 + 4) % 3, which is 0, and the menu wraps round to the score page.

Some moments must not react. The super mode offer and the retry and exit warnings ask the player to decide something, and moving the selection out from under them would strand a controller user. The step returns at once if any of the three is active in the hierarchy. The helper that checks also accepts a missing reference, because an exception thrown inside the input coroutine would end it and take retry, continue and exit down with it.

For the defaults I use Page Down and Page Up with the keyboard scheme and joystick buttons 5 and 4 otherwise. The loop already uses Q and Cancel on the keyboard, and neither paging key collides with those. Joystick numbering varies by pad and platform, so all four are public fields that can be changed in the inspector. Whether AltInput1 or AltInput2 is bound to one of those joystick buttons in the input configuration still has to be checked.

Even if there is such an overlap, the existing commands keep their meaning. The tab step is read only in the final branch of the chain, after retry, continue and exit have all been ruled out for that frame. That also preserves the rule of one action per frame, and the loop's summary has to name the new last place in the order. If next and previous go down in the same frame they cancel out and no tab changes.

A shortcut nobody knows about helps little, so there are two optional prompt objects, one for each kind of scheme. The loop compares each one's active state with the current scheme and changes it only when they differ, so a player who picks up a controller while the menu is open sees the right prompt. Both may be left empty, and existing scenes then look as they do now. They are best saved inactive, because the loop does not run on mobile and would never hide one there.

Callers need no change. The scene builder that assembles this menu sets its own fields and never has to mention the new ones, since the keys have defaults and the prompts tolerate null. The level manager starts the results screen exactly as before. What a player notices is limited to the new keys and any prompt a scene chooses to supply.

Tests should pin down the starting point and the skipping. With the middle tab locked, a step either way from slot 0 must open slot 2. With every tab usable, three forward steps must visit 1, 2 and 0. A tab switched on outside the step must become the starting point of the next one, and a list with no tab on must start from the score slot. Finally, with the super mode window or either warning open, a step must leave the toggles and the selection alone.

@@ -4,7 +4,8 @@
  * Activate, which freezes time, fades the music down and fills in the planet, mode, distance and
  * star-stuff displays; for story levels it also starts TallyGoals to reveal the reward markers.
  * While the object is enabled on non-mobile builds, HandleConsoleInput polls buttons every frame
- * and routes them to the retry, continue and exit buttons. Play, Exit and Retry each call PauseOff
+ * and routes them to the retry, continue and exit buttons, or steps to the next or previous menu
+ * tab through StepMenuTab. Play, Exit and Retry each call PauseOff
  * before resuming or loading a scene. A static per-mission dictionary, mirrored into PlayerPrefs,
  * and a static fail counter decide when super mode is offered.
  */
@@ -141,8 +142,35 @@
 	private bool levelEnded;	// We use this to determine wether we are paused or in the end menu
 
 
+	/// <summary>
+	/// Keys that step through the menu tabs while player one uses the keyboard scheme.
+	/// </summary>
+	[Header("Tab Switching")]
+	public KeyCode nextTabKey = KeyCode.PageDown;
+	public KeyCode previousTabKey = KeyCode.PageUp;
+
+	/// <summary>
+	/// Buttons that step through the menu tabs with any other scheme. The numbering differs between
+	/// pads and platforms, so change these in the inspector where 4 and 5 are not the shoulder
+	/// buttons.
+	/// </summary>
+	public KeyCode nextTabButton = KeyCode.JoystickButton5;
+	public KeyCode previousTabButton = KeyCode.JoystickButton4;
+
+	/// <summary>
+	/// Optional prompts for the tab keys; the one that fits the current scheme is shown. Save them
+	/// inactive, because nothing hides them on mobile.
+	/// </summary>
+	public GameObject tabHintKeyboard;
+	public GameObject tabHintController;
+
+
 	// Helpers for handling console input
 	private List<Toggle> menuTabs;
+	/// <summary>
+	/// Slot in menuTabs (score, stash, prefs) that StepMenuTab last moved to. Clicks and normal
+	/// navigation do not update it, so StepMenuTab checks it against the toggles before use.
+	/// </summary>
 	private int menuIndex = 0;
 	/// <summary>
 	/// Last selected tab object. UpdateMenuToggle switches a tab on only when the selection differs
@@ -455,6 +483,84 @@
 		}
 	}
 
+	static bool UsesKeyboardScheme () {
+		return InputManager.PlayerOneConfiguration.name == "KeyboardAndMouse";
+	}
+
+	// A window that was never assigned counts as closed
+	static bool IsWindowOpen (GameObject window) {
+		return window != null && window.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Shows the tab prompt that fits the current input scheme and hides the other one. Called every
+	/// frame, so the prompts follow a change of scheme while the menu is open.
+	/// </summary>
+	void UpdateTabHints () {
+		bool keyboard = UsesKeyboardScheme ();
+
+		if (tabHintKeyboard != null && tabHintKeyboard.activeSelf != keyboard) {
+			tabHintKeyboard.SetActive (keyboard);
+		}
+		if (tabHintController != null && tabHintController.activeSelf == keyboard) {
+			tabHintController.SetActive (!keyboard);
+		}
+	}
+
+	/// <summary>
+	/// Returns 1 for the next tab, -1 for the previous tab and 0 for no change. Pressing both in the
+	/// same frame cancels out.
+	/// </summary>
+	int ReadTabStep () {
+		bool keyboard = UsesKeyboardScheme ();
+		int step = 0;
+
+		if (InputManager.GetKeyDown (keyboard ? nextTabKey : nextTabButton)) {
+			step++;
+		}
+		if (InputManager.GetKeyDown (keyboard ? previousTabKey : previousTabButton)) {
+			step--;
+		}
+
+		return step;
+	}
+
+	/// <summary>
+	/// Opens the nearest usable tab in the given direction (1 or -1), wrapping at both ends. Hidden
+	/// and locked tabs are passed over, such as the stash during a pause. Does nothing while a
+	/// warning or the super mode window waits for an answer.
+	/// </summary>
+	void StepMenuTab (int step) {
+		if (IsWindowOpen (superModeWindow) || IsWindowOpen (retryWarning) || IsWindowOpen (exitWarning)) {
+			return;
+		}
+
+		// The page may have been changed by a click or by moving the selection. When no listed tab
+		// is on, the remembered slot is kept.
+		if (menuTabs [menuIndex].isOn == false) {
+			int activeIndex = menuTabs.FindIndex (x => x.isOn);
+			if (activeIndex >= 0) {
+				menuIndex = activeIndex;
+			}
+		}
+
+		for (int i = 1; i < menuTabs.Count; i++) {
+			// Adding the count to the step keeps the sum positive when stepping backwards.
+			int index = (menuIndex + i * (step + menuTabs.Count)) % menuTabs.Count;
+			Toggle tab = menuTabs [index];
+
+			if (tab.gameObject.activeInHierarchy && tab.interactable) {
+				menuIndex = index;
+				tab.isOn = true;
+
+				// Cached first so UpdateMenuToggle does not treat this as a new selection.
+				cachedSelection = tab.gameObject;
+				EventSystem.current.SetSelectedGameObject (tab.gameObject);
+				return;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Only runs while the stash tab is on. The first selection seen just seeds stashCache, so that
 	/// item is not switched on here. After that, each move onto a different StashToggle switches it
@@ -485,7 +591,7 @@
 
 	/// <summary>
 	/// Runs until the object is disabled. Only one action is taken per frame, in the order retry,
-	/// continue, exit.
+	/// continue, exit, tab step.
 	/// </summary>
 	IEnumerator HandleConsoleInput () {
         if (Application.isMobilePlatform) {
@@ -499,6 +605,7 @@
 		while (true) {
 			UpdateMenuToggle (ref cachedSelection);
 			UpdateStashDisplays ();
+			UpdateTabHints ();
 
 			bool quitResult = false;
 			// With the keyboard scheme, Q exits and Cancel continues. With any other scheme,
@@ -550,6 +657,11 @@
 					exitButtonToggle.OnPointerClick(new PointerEventData(EventSystem.current));
 					exitButtonToggle.OnSubmit (new BaseEventData (EventSystem.current));
 				}
+			} else {
+				int tabStep = ReadTabStep ();
+				if (tabStep != 0) {
+					StepMenuTab (tabStep);
+				}
 			}
 
             yield return null;
@@ -599,6 +711,7 @@
 		// Both score tabs are switched on so the score page shows whichever mode is active.
 		scoreTab_arcade.isOn = true;	// We want to display the score list when we open the menu
 		scoreTab_story.isOn = true;
+		menuIndex = 0;					// The score tab always takes the first slot of menuTabs
 
 		Player player = UtilityManager.GetPlayer();
 
